In BgaArchiver, the pairing between each archiver function and its exported name is a flat one-to-one list, but it is written as branching code. Eight pairs are spread over a long switch, and the answer for a function without a name sits apart from them, after an empty default. A reader can hardly check at a glance which functions are covered, and a mismatched pair would be easy to miss. Rewrite this part so the pairs read as one compact list. Every function must give the same name as today, and functions without a name must still give null.

FunctionName answers one question: given an ArchiverFunction, what is the exported name in the library this class drives? Today it does so with a switch of eight cases, Execute through IsRunning, each returning one Resources.StringPool accessor from GetString185 to GetString192. A default label does nothing but break, and the null for everything else comes from a return after the switch. None of that is wrong at run time. The trouble is that a plain list of pairs is dressed up as control flow.

That matters here more than it would with readable literals. The accessor names are only numbers, so the sole clue that a pairing is right is the enum member standing next to it. In the switch those two halves are on separate lines, and the reader has to match them up across sixteen lines of case and return. If two accessors were swapped, the compiler would accept it, and the archiver would probably end up looking up the wrong export. With one pair per line, the enum member and its accessor can be compared directly, and a missing function stands out.

So I want a private static table in the class, called ExportedNames, keyed by ArchiverFunction, with FunctionName reduced to a lookup. I considered keeping the switch and only putting each case and its return on one line. That would be shorter, but it keeps the empty default and the detached null, and the list would still live inside a method body. A table at the top of the class makes the set of covered functions a declaration, which is what it really is.

The main decision is what the table holds. Storing the strings themselves would be the obvious form, but it would read all eight pool entries as soon as the class is initialised, even if only one name is ever wanted, and keep them from then on. Today each call reads at most one entry at the moment it is asked for. I would rather not change when the pool is read as a side effect of a tidy-up, so each value is a small Func<string> that calls the accessor. Building the table then creates delegates only, and FunctionName invokes the one it needs.

Two inputs show that the results hold. For ArchiverFunction.GetVersion2, the switch returns Resources.StringPool.GetString191(); with the table, TryGetValue finds the GetVersion2 entry and invoking it returns the result of the same call. For a value with no case, the switch goes to default, breaks and reaches return null; with the table, TryGetValue reports false and FunctionName returns null as well. I use TryGetValue rather than the indexer because the indexer would throw for a missing key, and the caller probably relies on null to recognise a function this library does not offer.

There is one thing the switch gives that the table does not. A repeated case label is a compile error, whereas a repeated key in the collection initialiser throws while the class is being initialised. The eight keys here are distinct, so nothing fails now, and a future slip would surface on the first use of the class rather than stay hidden. I accept that in return for the clearer layout. The table is never modified after it is built, so several archiver objects can read it at the same time without locking.

Little else has to move. Dictionary needs System.Collections.Generic, while Func comes from System, which is already imported. The comment about values without a case has to speak of table entries instead, and the header comment should say where the exported names are listed. FunctionName keeps its signature, and the class still has no explicit constructor, so the program's existing creation through new BgaArchiver() is unaffected.

A test should pin the pairing itself: for each of the eight functions, FunctionName returns the same text as its numbered accessor, from Execute with GetString185 to IsRunning with GetString192. A further case should cast a number outside the enum to ArchiverFunction and expect null rather than an exception, since that is the path where a careless lookup would behave differently.

@@ -1,14 +1,31 @@
 /*
  * Supplies the format-specific values that ClassicFileArchiver asks for: a library path, its entry
  * point name, command text for extraction, compression and deletion, and an exported name for each
- * ArchiverFunction. All of these are read from Resources.StringPool.
+ * ArchiverFunction. All of these are read from Resources.StringPool. The exported names are listed
+ * in the ExportedNames table, one entry per function.
  */
 using System;
+using System.Collections.Generic;
 
 namespace プロデル.ファイル操作機能
 {
 	public class BgaArchiver : ClassicFileArchiver
 	{
+		// Pairs each supported function with the pool entry that holds its exported name. The entry
+		// is read only when the name is asked for, not when the table is built.
+		private static readonly Dictionary<ClassicFileArchiver.ArchiverFunction, Func<string>> ExportedNames =
+			new Dictionary<ClassicFileArchiver.ArchiverFunction, Func<string>>
+			{
+				{ ClassicFileArchiver.ArchiverFunction.Execute, () => Resources.StringPool.GetString185() },
+				{ ClassicFileArchiver.ArchiverFunction.FindFirst, () => Resources.StringPool.GetString186() },
+				{ ClassicFileArchiver.ArchiverFunction.FindNext, () => Resources.StringPool.GetString187() },
+				{ ClassicFileArchiver.ArchiverFunction.GetResult, () => Resources.StringPool.GetString188() },
+				{ ClassicFileArchiver.ArchiverFunction.Close, () => Resources.StringPool.GetString189() },
+				{ ClassicFileArchiver.ArchiverFunction.CheckArchive, () => Resources.StringPool.GetString190() },
+				{ ClassicFileArchiver.ArchiverFunction.GetVersion2, () => Resources.StringPool.GetString191() },
+				{ ClassicFileArchiver.ArchiverFunction.IsRunning, () => Resources.StringPool.GetString192() }
+			};
+
 		internal override string DllPath()
 		{
 			return Resources.StringPool.GetString183();
@@ -45,28 +62,10 @@
 		
 		internal override string FunctionName(ClassicFileArchiver.ArchiverFunction function)
 		{
-			switch (function) {
-				case ClassicFileArchiver.ArchiverFunction.Execute:
-					return Resources.StringPool.GetString185();
-				case ClassicFileArchiver.ArchiverFunction.FindFirst:
-					return Resources.StringPool.GetString186();
-				case ClassicFileArchiver.ArchiverFunction.FindNext:
-					return Resources.StringPool.GetString187();
-				case ClassicFileArchiver.ArchiverFunction.GetResult:
-					return Resources.StringPool.GetString188();
-				case ClassicFileArchiver.ArchiverFunction.Close:
-					return Resources.StringPool.GetString189();
-				case ClassicFileArchiver.ArchiverFunction.CheckArchive:
-					return Resources.StringPool.GetString190();
-				case ClassicFileArchiver.ArchiverFunction.GetVersion2:
-					return Resources.StringPool.GetString191();
-				case ClassicFileArchiver.ArchiverFunction.IsRunning:
-					return Resources.StringPool.GetString192();
-				default:
-					break;
-			}
-			// Values without a case return null.
-			return null;
+			// Values without an entry in the table return null.
+			Func<string> exportedName;
+			if (!ExportedNames.TryGetValue(function, out exportedName)) return null;
+			return exportedName();
 		}
 	}
 }
